The transition table can only describe one exact pair of screens per row. A view that should play whenever some screen opens, whatever came before it, needs a separate row for every possible predecessor, and any pair nobody listed ends up with an empty view type. Adding a screen therefore means hunting down all its neighbours. Let a row stand for any screen on either side, with the row that names the screens most precisely deciding, wherever it sits in the table. Pairs covered by today's rows must keep their views, and pairs no row covers must still give an empty view type.

The choice of view is a plain table lookup. GetViewType walks TransitionData, asks each row whether it matches the two names, and returns the ViewType of the first one that does. TransitionConfig.Matches compares both names exactly and in order, so a row speaks for one directed pair and nothing else. If the walk ends without a match, the result is string.Empty, and the header comment says the view type is then fetched from the injected view factory.

The weakness is that the table has no way to express a rule. "Whatever was open before, entering Game plays this view" is one thought, yet it has to be spelled out once per predecessor. Whoever adds a screen must remember every screen it can be reached from and every one it can lead to. A forgotten pair is silent at this point: no row matches and an empty string comes back. What the view factory makes of that is something I still have to check, but it is not a view anybody chose for that pair.

Take a table whose only row goes from Background to Game with FadeToBlackWithLoader. Asking for Background to Game gives FadeToBlackWithLoader. Asking for Shop to Game, with Shop as an invented screen name, compares Background with Shop, fails, and gives string.Empty. With the new matching, a row from AnyScreen to Game carrying FadeToBlackWithLoader answers both requests with that view, and a request from Game to Shop still gives string.Empty because the comparison stays directional.

I considered a simple default view in GetViewType in place of string.Empty. That would be shorter, but it gives one answer for the whole game, cannot say anything about a particular destination, and changes the result for every pair that is unlisted today. Putting the rule into the rows keeps the decision in the table, where the rest of the choices already live, and leaves the unmatched result alone until somebody writes a broader row.

Allowing a broad row raises the question of order. If the first match kept winning, a row from AnyScreen to Game placed near the top would hide a later row from Map to Game, and the table would become sensitive to where each line is pasted. So I want the most precise matching row to win instead. With AnyScreen to Game giving FadeToBlackWithLoader first and Map to Game giving a made-up SlideIn second, a request from Map to Game must give SlideIn, and a request from Shop to Game must give FadeToBlackWithLoader.

Precision needs a definite ranking, because two half-open rows can match the same pair. A row from Map to AnyScreen and a row from AnyScreen to Game both cover Map to Game. I let the destination weigh more: Specificity is 3 when both names are given, 2 when only the next screen is, 1 when only the current screen is, and 0 when neither is. The transition leads into the next screen, so a rule about that screen seems the better guide, and a fixed ranking avoids falling back to table order for this case.

Ties are still possible when two rows have the same names. Today the first of them wins, and I keep that by replacing the best row only when the new one is strictly more specific. This is also what protects the current table: rows that name both screens all score 3, so for a table made only of such rows the chosen row is exactly the one that the early return picks now. The price is that the scan no longer stops at the first match. It is a short loop run once per lookup over a handwritten list, so I prefer it to sorting or indexing the table.

For the marker I use a public constant on TransitionConfig with the value "*". The constructor already takes three strings, and ScreenTransitionConfigFactory builds its rows through that constructor, so table authors can pass the constant without a new signature. Treating null as the marker is tempting, but a name missing by accident would then silently match everything. The one thing a caller could notice is that a row or screen literally called "*" changes meaning; that is very probably not a name any screen has, though it is worth a quick search.

CreateTransition turns a null request into the name Background before the lookup. That means AnyScreen covers Background too, so a row from AnyScreen to Game also applies when the game starts from no screen. I think that is the natural reading of "any", and an explicit Background row still outranks it. I note this beside the conversion and on the constant, since it is the part an author could guess wrongly. A row with AnyScreen on both sides also covers a screen leading to itself.

Specificity is computed on demand from the two names and not stored by the constructor. CurrentScreen and NextScreen are public mutable fields, so a stored number could drift from them if someone assigned a name later. Matches keeps its signature and its directional meaning; only the comparison of each side moves into a small private helper that accepts either the marker or an equal name.

Several comments stop being true and have to move with the code: the one promising that the first matching entry wins, and the one saying both names are compared exactly. The header and the note on the table should mention the new kind of row and the reduced role of order. The rows themselves come from ScreenTransitionConfigFactory.MapTransitions, and I leave them as they are; folding repeated rows together is a separate decision about which view each pair should play.

Tests should pin the matching and the ranking. On TransitionConfig, a fully named row matches its own pair and not the reverse, a half-open row matches any name on its open side and only the given name on the other, and the four Specificity values are 3, 2, 1 and 0. On the lookup, a precise row beats a broad one in either table order, the destination row beats the origin row, the first of two identical pairs wins, and a pair that no row covers still gives string.Empty.

@@ -2,7 +2,8 @@
  * Creates ScreenTransition objects for a pair of screen requests. The view to play is chosen by
  * looking up the two screen names in the table from ScreenTransitionConfigFactory and then
  * fetching that view type from the injected view factory. The other injected services are handed
- * straight to the transition. TransitionConfig is one row of that table.
+ * straight to the transition. TransitionConfig is one row of that table; a row can name both
+ * screens or stand for any screen on either side, and the most specific matching row decides.
  */
 namespace BravoNor.Common
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The table is filled at construction, before injection, because it needs no injected
-        /// services.
+        /// services. The order of its rows only matters between matching rows that are equally
+        /// specific.
         /// </summary>
         private readonly List<TransitionConfig> TransitionData = ScreenTransitionConfigFactory.MapTransitions();
 
@@ -44,6 +46,7 @@
         {
             // Null requests are looked up under the name Background; for example, starting from no
             // screen into Game gives Background to Game, which maps to FadeToBlackWithLoader.
+            // A row for any screen therefore covers null requests as well.
             var currentScreenName = currentScreen == null ? "Background" : currentScreen.Name;
             var nextScreenName = nextScreen == null ? "Background" : nextScreen.Name;
 
@@ -76,25 +79,62 @@
 
         private string GetViewType(string currentScreen, string nextScreen)
         {
-            // A linear scan in which the first matching entry wins; no match yields an empty
-            // string.
+            // No match yields an empty string.
+            TransitionConfig row = FindMostSpecificRow(currentScreen, nextScreen);
+            return row == null ? string.Empty : row.ViewType;
+        }
+
+        private TransitionConfig FindMostSpecificRow(string currentScreen, string nextScreen)
+        {
+            // The whole table is scanned, so a row for any screen never hides a later row that
+            // names the screens. Only a strictly more specific row replaces the one found so far,
+            // which leaves the first of several equally specific rows as the winner.
+            TransitionConfig best = null;
             foreach (var td in TransitionData)
             {
-                if (td.Matches(currentScreen, nextScreen))
+                if (!td.Matches(currentScreen, nextScreen))
                 {
-                    return td.ViewType;
+                    continue;
+                }
+
+                if (best == null || td.Specificity > best.Specificity)
+                {
+                    best = td;
                 }
             }
 
-            return string.Empty;
+            return best;
         }
     }
 
+    /// <summary>
+    /// One row of the transition table: the view to play between two screens. Either name can be
+    /// AnyScreen, which lets one row cover every screen on that side.
+    /// </summary>
     public class TransitionConfig
     {
+        /// <summary>
+        /// Stands for every screen, Background included, when used as a screen name in a row.
+        /// </summary>
+        public const string AnyScreen = "*";
+
         public string CurrentScreen;
         public string NextScreen;
         public string ViewType;
+
+        /// <summary>
+        /// Ranks rows that match the same pair: 3 when both screens are named, 2 when only the
+        /// next one is, 1 when only the current one is, 0 when neither is.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                int nextWeight = this.NextScreen == AnyScreen ? 0 : 2;
+                int currentWeight = this.CurrentScreen == AnyScreen ? 0 : 1;
+                return nextWeight + currentWeight;
+            }
+        }
 
         public TransitionConfig(string currentScreen, string nextScreen, string viewType)
         {
@@ -105,9 +145,14 @@
 
         public bool Matches(string currentScreen, string nextScreen)
         {
-            // Both names are compared exactly and in order, so an entry from A to B does not match
-            // B to A.
-            return (this.CurrentScreen == currentScreen && this.NextScreen == nextScreen);
+            // The names are compared in order, so an entry from A to B does not match B to A. Each
+            // is compared exactly unless the entry has AnyScreen on that side.
+            return Covers(this.CurrentScreen, currentScreen) && Covers(this.NextScreen, nextScreen);
+        }
+
+        private static bool Covers(string rowScreen, string screen)
+        {
+            return rowScreen == AnyScreen || rowScreen == screen;
         }
     }
 }
